The withdrawal page only checks a request after the user has typed the pay password. A wrong amount, a missing account, a low balance or a time outside the 17:00–20:00 window is reported only after that step, so the password is entered for nothing. "Withdraw all" copies the raw balance, which the multiple-of-10 rule then rejects. After a successful withdrawal the balance shown is stale and the amount stays filled in, which invites an accidental second request. The whole submission flow should catch problems before asking for the password and leave the page up to date afterwards.

Today `WithdrawCommand` does nothing but open `PayPasswordPopupView`. Every business rule lives in `WithdrawAsync`, which runs only when the popup comes back through `OnNavigatedTo` with code "0". The rules are a one-time reload when `AccountSimple` is null, the balance floor of 10, the amount not exceeding the balance, the multiple-of-10 rule, the login check, the chosen account and the time window. So the order the user meets is: tap submit, type the pay password, then read "提现金额只能为10的倍数" or "请选择需要提现的账号". The password step confirms a request; it should not be the gate in front of basic validation.

My fix is to move those checks into their own method that returns whether the request may go ahead. The submit command will call it first and open the popup only when it passes. `WithdrawAsync` will call the same method again before sending. Each `return;` in the current checks becomes `return false;`, and the method ends with `return true;`. The messages, their order and the login redirect stay exactly as they are, so every rejection still reads the same. It just appears earlier.

I also want the checks to run a second time, not only before the popup. The balance can change, and more plausibly the clock can pass 20:00:00 while the user is in the popup or in the change-password flow. Validating only up front would let a request through that the current code rejects. Running the same method at both points keeps today's guarantee and adds the early feedback.

I considered putting the checks in a `Command` `canExecute` predicate instead. That would only disable the button without saying why, and it would need change notifications from `WithdrawAmount`, `ChooseInfo` and `AccountSimple` to re-evaluate. The existing code explains every rejection with an alert, so an explicit check that shows the same alerts fits better.

"全部提现" currently does `WithdrawAmount = AccountSimple.Commision`, and its own comment admits that a balance of 25 is later rejected. For a button whose whole job is to fill in a valid amount, that is backwards. I will fill in `balance - balance % 10` instead. A balance of 25 then gives 20, 30 gives 30, and 8 gives 0. A balance under 10 yields 0, and submitting 0 trips the existing balance-floor alert, which is the right message. I use the remainder rather than `Math.Floor`. `Commision` is assigned straight into a decimal, so it is decimal or an integral type, and `Math.Floor` on an integer would be an ambiguous overload. Copying into a local decimal first makes the arithmetic work either way.

After a successful save, the only effect now is the alert "已提交提现申请". The popup's return goes through the `DataPayPassword` branch of `OnNavigatedTo`, and that branch deliberately skips `GetAccountSimpleInfo`. So the balance on screen stays at the pre-withdrawal value and `WithdrawAmount` keeps its value. A second tap on submit then sails through validation against the stale balance and sends the same request again. When `postResult.Data > 0`, I will set `WithdrawAmount` to 0 and call `GetAccountSimpleInfo()`. That method is synchronous and catches its own exceptions, so calling it inside the existing try adds no new failure path. It only changes `AccountSimple` when the server answers with code "0", which matches how the page loads today.

There is also a spinner mismatch. `WithdrawAsync` calls `_userDialogs.HideLoading()` in its finally block but never shows a spinner. Since I am reworking the send step, I will show "正在提交...." just before the try, so the finally has something to hide. A spinner shown on the UI thread cannot render while `ApiPost<int>` blocks that thread. So I will run the post through `Task.Run` and await it, following the pattern the bank-card list already uses with `Task.Factory.StartNew`. Awaiting it means an exception from the request still surfaces inside the try and reaches the existing "网络异常：" alert. The continuation resumes on the UI thread, so the alerts and the balance reload stay there.

Take an example. The balance is 25, the user taps "全部提现", picks a card and submits at 18:00. Today the amount becomes 25, the password popup opens, the user types the password, and only then does "提现金额只能为10的倍数" appear. With the new code the amount becomes 20, validation passes, the popup opens, and after code "0" the checks pass again. The request for 20 is sent, the amount resets to 0 and the balance reloads to whatever the server now reports.

A second example: at 21:00 the user has typed 30 against a balance of 50 and chosen an account. Today they type the password and then see the time-window alert. With the new code the same alert appears straight after tapping submit, and the popup never opens.

Several comments need mending because they become false. The doc comment on `OnNavigatedTo` says account info is only reloaded when no pay-password result is present, and a successful withdrawal now reloads it too. The note on code "0" should say the request is checked again before sending. The comment on `WithdrawCommand` must say that validation happens before the popup. The "全部提现" comment must describe the rounding. The comment before the post must mention the clearing and reload on success. The retry comment now describes a failed check rather than a stopped withdrawal.

Some edge cases. If `AccountSimple` is still null after the retry, both entry points stop silently, as today. If `UserInfo` is null, the pre-popup check sends the user to `LoginPage` instead of asking for a password they cannot verify. The early returns in the validation method come before the spinner is shown, so no spinner is left hanging, and the finally still hides it on every path once the try starts. Navigation for the "-3" code and the ignored other codes is unchanged.

Nothing outside this class should depend on `WithdrawAsync` or the command internals. `WithdrawCommand` keeps its name and type, so bindings in the page still work. `WithdrawAsync` stays private with the same signature.

A test should pin down the following. Submitting with an amount of 25, no chosen account or a time outside the window shows the existing alert and never navigates to `PayPasswordPopupView`. A code "0" return at a time now outside the window still shows the time alert and sends nothing. "全部提现" gives 20 for 25 and 0 for 8. After a save that returns `Data > 0`, `WithdrawAmount` is 0 and `GetAccountSimpleInfo` has run. A server answer with a non-"0" code still shows "温馨提示:" followed by the message and leaves the amount untouched.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Checks run in order: the login check, then any account passed back from the bank or
-        /// Alipay pages, then the pay-password result. Account info is only reloaded when no
-        /// pay-password result is present.
+        /// Alipay pages, then the pay-password result. Without a pay-password result the account
+        /// info is reloaded here; with one, WithdrawAsync reloads it once a withdrawal has been
+        /// accepted.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -181,8 +182,9 @@
                     if (parameters.ContainsKey("DataPayPassword"))
                     {
                         DataPayModel modelCode = parameters["DataPayPassword"] as DataPayModel;
-                        // "0" means the password checked out and the withdrawal is sent. "-3"
-                        // sends the user to change the pay password. Any other code does nothing.
+                        // "0" means the password checked out; the request is checked again and
+                        // then sent. "-3" sends the user to change the pay password. Any other
+                        // code does nothing.
                         if (modelCode.Code == "0")
                         {
                             await WithdrawAsync();
@@ -251,10 +253,13 @@
                 return
                 allWithdrawCommand ?? (allWithdrawCommand = new Command(()=> 
                 {
-                    // The full balance is copied unrounded. A balance of 25 is later rejected by
-                    // the multiple-of-10 check in WithdrawAsync.
+                    // Fills in the largest amount that passes the multiple-of-10 check, so a
+                    // balance of 25 gives 20 and a balance of 8 gives 0.
                     if (AccountSimple != null)
-                        WithdrawAmount = AccountSimple.Commision;
+                    {
+                        decimal balance = AccountSimple.Commision;
+                        WithdrawAmount = balance - balance % 10;
+                    }
                 }));
             }
         }
@@ -493,34 +498,53 @@
         {
             get
             {
-                // This only opens the password popup. The withdrawal itself is sent from
-                // OnNavigatedTo when the popup returns code "0".
-                return
-                withdrawCommand ?? (withdrawCommand = new Command(async () => await _navigationService.NavigateAsync("PayPasswordPopupView")));
-            }
-        }
-
-        private async Task WithdrawAsync()
-        {
-            // This makes one synchronous retry. If it still yields nothing, the withdrawal stops
+                // The request is checked before the password popup opens, so a bad amount, a
+                // missing account or a closed time window is reported without asking for the
+                // password. The withdrawal itself is sent from OnNavigatedTo when the popup
+                // returns code "0".
+                return
+                withdrawCommand ?? (withdrawCommand = new Command(async () => await StartWithdrawAsync()));
+            }
+        }
+
+        /// <summary>
+        /// 校验通过后再输入支付密码
+        /// </summary>
+        private async Task StartWithdrawAsync()
+        {
+            if (!await ValidateWithdrawalAsync())
+            {
+                return;
+            }
+            await _navigationService.NavigateAsync("PayPasswordPopupView");
+        }
+
+        /// <summary>
+        /// 校验提现申请
+        /// </summary>
+        /// <returns>true when the request may be sent; otherwise a message has been shown or the
+        /// login page opened</returns>
+        private async Task<bool> ValidateWithdrawalAsync()
+        {
+            // This makes one synchronous retry. If it still yields nothing, the check fails
             // without a message.
             if (AccountSimple == null)
             {
                 GetAccountSimpleInfo();
                 if (AccountSimple == null)
                 {
-                    return;
+                    return false;
                 }
             }
             if (AccountSimple.Commision < 10)
             {
                 _userDialogs.Alert("温馨提示：您的余额不足10元，快去参加新品认购活动获取奖励金吧。");
-                return;
+                return false;
             }
             if (WithdrawAmount > AccountSimple.Commision)
             {
                 _userDialogs.Alert("温馨提示： 您的提现金额大于您的钱包余额，请修改后重新提现。");
-                return;
+                return false;
             }
             // For a non-negative amount the remainder lies in [0, 10), so this rejects any amount
             // under 10 or not a whole multiple of 10. For example, 30 passes, 25 fails with
@@ -529,18 +553,18 @@
             if (WithdrawAmount < 10 || ((num > decimal.Zero) && num <10))
             {
                 _userDialogs.Alert("温馨提示： 提现金额只能为10的倍数。");
-                return;
+                return false;
             }
             //未登录选择提现账户
             if (UserInfo == null)
             {
                 await _navigationService.NavigateAsync("LoginPage");
-                return;
+                return false;
             }
             if (ChooseInfo == null)
             {
                 _userDialogs.Alert("请选择需要提现的账号");
-                return;
+                return false;
             }
             // Uses device local time, inclusive at both ends, from 17:00:00 to 20:00:00. The date
             // is formatted and parsed back with the current culture.
@@ -549,8 +573,20 @@
             if (DateTime.Now < DateTime.Parse(dateStrFrom) || DateTime.Now > DateTime.Parse(dateStrEnd))
             {
                 _userDialogs.Alert("温馨提示：提现时间为17点到20点，请在此时间申请提现。");
+                return false;
+            }
+            return true;
+        }
+
+        private async Task WithdrawAsync()
+        {
+            // The checks run again because the balance or the time window may have changed
+            // while the password popup was open.
+            if (!await ValidateWithdrawalAsync())
+            {
                 return;
             }
+            _userDialogs.ShowLoading("正在提交....");
             try
             {
                 string url = string.Concat(__domain, "/Withdrawal/Save");
@@ -560,9 +596,11 @@
                     Amount = WithdrawAmount,
                     WithdrawalType = ChooseInfo.Types
                 };
-                // A non-"0" code shows the server message. A positive Data value is taken as a
-                // created application. Any other result shows nothing.
-                var postResult = ApiPost<int>(url, query);
+                // The request runs on a worker thread so the spinner can show. A non-"0" code
+                // shows the server message. A positive Data value is taken as a created
+                // application, which clears the amount and reloads the balance. Any other result
+                // shows nothing.
+                var postResult = await Task.Run(() => ApiPost<int>(url, query));
                 if (postResult != null)
                 {
                     if (postResult.Code != "0")
@@ -578,6 +616,10 @@
                     if (postResult.Data > 0)
                     {
                         _userDialogs.Alert("已提交提现申请");
+                        // The page then shows what is left, and the same request is not sent
+                        // twice by accident.
+                        WithdrawAmount = 0;
+                        GetAccountSimpleInfo();
                     }
                 }
             }
@@ -588,7 +630,8 @@
             }
             finally
             {
-                // Runs on every path after the try begins, including the early returns.
+                // Hides the spinner shown before the try on every path, including the early
+                // returns.
                 _userDialogs.HideLoading();
             }
         }
